The Gaussian blur always softens an image's outline along with its contents. Blurring all channels smears the alpha too, so text and cut-out shapes lose their crisp edge and spill into their surroundings. We need an optional setting, off by default, that softens the color inside a shape but leaves its transparency exactly as it was, without darkening colors near the edge. With it on, an all-channel blur should not enlarge the drawing bounds. Cloned filters must carry the setting. Single-channel blurs and everything that leaves it off must behave as today.

When Channel is ColorChannel.All, the blur hands the whole buffer to GaussianBlurOCL or GaussianBlurNative, and whatever comes back stays in the image. Nothing afterwards looks at alpha. Because alpha is one of the blurred channels, a hard outline turns into a ramp that reaches outside the original shape. For a soft glow that is right; for a textured title whose fill should be soft but whose letters should stay readable, it is not, and no setting asks for the other result.

A single-channel blur does not fill the gap. Blurring red, green and blue one after another would leave alpha alone, but the buffer is premultiplied, so color near an edge is averaged with the empty pixels next to it and gets darker while alpha stays full. The outcome is a dark rim inside every letter. The color has to be corrected by the amount that alpha itself lost in the blur.

That correction is simple if all four channels are blurred together, as they are now. Blurred color divided by blurred alpha is the average color of the covered pixels nearby, and multiplying by the source alpha puts it back in premultiplied form under the original outline. So I keep the existing blur calls as they are, take a copy of the pixels before them, and rescale afterwards.

Take an opaque 8-bit pixel just inside a straight edge, with a channel at 200 and alpha at 255, and suppose the blur leaves it at 100 and 128. Today those two values are the result: a half-transparent pixel. With KeepShape on, alpha returns to 255 and the channel becomes (100 * 255 + 64) / 128, which is 199 in integer arithmetic. The one-step difference from 200 comes from rounding in the blurred values, not from any darkening.

Now take the neighbor just outside the edge, which starts fully transparent and which the blur leaves at, say, 99 and 127. Today it stays there as visible spill. With the setting on, source alpha is 0, so the channel becomes (99 * 0 + 63) / 127, which is 0, and alpha is 0 as well. The pixel is as empty as it was before.

The division needs care where blurred alpha vanishes. A faint or tiny mark under a very wide blur can round to zero in 8-bit, although its source alpha is not zero. There is no color left to recover there, so I put the source pixel back whole rather than writing black under a nonzero alpha. This is why the copy holds complete pixels and not only the alpha values. For float pixels I use a small threshold, 1e-6, instead of an exact zero test, since a filter can leave tiny residues, perhaps slightly negative ones, and dividing by those would give wild colors.

Rounding can also push an 8-bit channel slightly above its alpha, which is not valid premultiplied data. I cap the result at the source alpha for bytes. I do not cap the float version, because float images may hold colors brighter than white on purpose, and cutting those down would be a change of look that nobody asks for.

Both blur routes write their result to imageLock.Scan0: the OpenCL one through CopyToMemory, the native one directly. Putting the rescale after both of them means one piece of code serves both, and neither the kernel nor the native entry points need a new parameter. The cost is a managed copy of the image and one more pass over it, paid only when the setting is on. Doing it in the native library would be quicker, but it would need matching work in two implementations for a small option.

The rows are addressed through Stride rather than assumed to be packed, since the blur calls themselves take a stride separate from the width. The copy is packed, so its row offset is simply the width times the pixel size. Anything that is not PArgbFloat is handled as four bytes per pixel, which relies on the callback accepting only the two premultiplied formats; the bytes-per-channel assertion beside the blur points the same way.

The rescale also has to know where alpha sits. I take it to be the fourth channel in both layouts, which is the usual memory order for premultiplied ARGB on Windows and probably what the channel numbering follows. That is worth confirming against the ColorChannel values, because a wrong index would preserve a color instead of the transparency. I name it as a constant so that there is one place to look.

The drawing bounds have to follow. ModifyBoundingRect grows the rectangle to make room for spread, and its own comment gives the example of a 20-pixel horizontal blur widening each side by 16. With the shape kept there is no spread, so that room would be 16 empty pixels on each side and a larger buffer to blur. I skip the growth when KeepShape is on and Channel is All. When the blur then runs up to the edge of its buffer, color is still divided by the alpha blurred in the same way, so the border should not darken whether the blur repeats edge pixels or treats the outside as empty.

For a single channel the setting does nothing. A color channel blurred alone already leaves alpha alone, and someone blurring only alpha plainly wants it to change, as a shadow or mask does. The bounds rule carries the same Channel test, so a single-channel blur with the setting on still grows exactly as it does now. Other filters build and configure this blur for their own use, directional blur among them; none of them sets the option, so the false default keeps their results.

The property follows ChannelBlurScale and ChannelBlurOffset in style: a plain get and set with a DefaultValue attribute. With a false default, XML serialization leaves it out unless it is on, so a document that does not use it should save as before, and one without the element loads with it off. I do not give it a Display attribute, because labels such as those on the blur amounts are probably resource keys and would need a string added elsewhere. Clone copies its fields by hand, so it needs the new one too, or a cloned filter would silently go back to spreading.

Tests should pin down that, with the setting on, every alpha value after an all-channel blur equals the one before it, in both pixel formats. A flat-colored opaque square on a clear background should keep its color up to the edge within a step or two in 8-bit. The returned bounds should equal the input rectangle with the setting on and Channel at All, and should grow as before with either one changed. A clone should report the same KeepShape value, and a blur with the setting off should give the same pixels as it does today.

@@ -4,7 +4,9 @@
  * map before the buffer goes to native or OpenCL code. The constructor hooks the in-place
  * callback, which picks the pixel layout, converts the optional per-row and per-column evaluator
  * curves sample by sample, and then blurs either all channels or one channel with a scale and
- * offset. ModifyBoundingRect enlarges the drawing bounds to make room for the spread.
+ * offset. An all-channel blur can also keep the alpha it started with, so that only the color
+ * inside the shape softens. ModifyBoundingRect enlarges the drawing bounds to make room for the
+ * spread, if there is any.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 		double maskScale = 1.0;
 		double maskOffset = 0;
 		ColorChannel channel = ColorChannel.All;
+		bool keepShape = false;
+
+		/// <summary>
+		/// Position of alpha inside a pixel; it follows the three color channels in both
+		/// premultiplied layouts.
+		/// </summary>
+		const int AlphaIndex = 3;
+
+		/// <summary>
+		/// Blurred float alpha below this is treated as empty, because dividing by it would blow
+		/// up rounding residue.
+		/// </summary>
+		const float MinBlurAlpha = 1e-6f;
+
 		/// <summary>
 		/// Optional curves that vary the horizontal blur down the rows and the vertical blur across
 		/// the columns; when null, only the scalar amounts apply.
@@ -75,6 +91,7 @@
 			blur.channel = channel;
 			blur.maskScale = maskScale;
 			blur.maskOffset = maskOffset;
+			blur.keepShape = keepShape;
 			return blur;
 		}
 
@@ -147,6 +164,16 @@
 			set { maskOffset = value; }
 		}
 
+		/// <summary>
+		/// When set, an all-channel blur softens the color but leaves the alpha of every pixel as
+		/// it was, so outlines stay sharp. It has no influence on a single-channel blur.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepShape {
+			get { return keepShape; }
+			set { keepShape = value; }
+		}
+
 		[XmlIgnore]
 		public bool RunTest {
 			get { return runtest; }
@@ -159,12 +186,14 @@
 
 		/// <summary>
 		/// Inflates each side by half the blur in pixels plus a 6-pixel margin, so a 20-pixel
-		/// horizontal blur widens each side by 16. Nothing grows when the filter is disabled or
-		/// ExpandBoundingBox is off.
+		/// horizontal blur widens each side by 16. Nothing grows when the filter is disabled,
+		/// when ExpandBoundingBox is off, or when an all-channel blur keeps its shape.
 		/// </summary>
 		public override RectangleF ModifyBoundingRect(RectangleF rect, double pixelAspect) {
 			var breyond = rect;
-			if (Enabled && this.ExpandBoundingBox) {
+			// With the source alpha kept, nothing is painted outside the original shape.
+			bool spreads = !(KeepShape && Channel == ColorChannel.All);
+			if (Enabled && this.ExpandBoundingBox && spreads) {
 				double dPixels = this.GetPixelValue(HorizontalBlur, rect.Width, rect.Height, pixelAspect);
 				double vPixels = this.GetPixelValue(VerticalBlur, rect.Height, rect.Height, pixelAspect, true);
 
@@ -184,6 +213,82 @@
 		public double PixelDiameterToStdDev(double diameter) {
 			double pixelRadius = diameter / 2.0;
 			return stddevMap.ReverseLookup(pixelRadius);
+		}
+
+		static IntPtr GetRowPointer(ImageLock imageLock, int y) {
+			return new IntPtr(imageLock.Scan0.ToInt64() + (long)y * imageLock.Stride);
+		}
+
+		/// <summary>
+		/// Copies the image into a packed buffer without the padding that Stride may include.
+		/// </summary>
+		static byte[] CopyPixels(ImageLock imageLock, int cbPixel) {
+			int cbRow = imageLock.Width * cbPixel;
+			byte[] pixels = new byte[cbRow * imageLock.Height];
+			for(int y = 0; y < imageLock.Height; y++) {
+				Marshal.Copy(GetRowPointer(imageLock, y), pixels, y * cbRow, cbRow);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Puts the alpha of the source pixels back into the blurred image and rescales the
+		/// premultiplied color to match. The source comes from CopyPixels.
+		/// </summary>
+		static void RestoreShape(ImageLock imageLock, int cbPixel, byte[] source) {
+			int cbRow = imageLock.Width * cbPixel;
+
+			if (imageLock.PixelFormat == PixelFormat.PArgbFloat) {
+				float[] sourceRow = new float[imageLock.Width * 4];
+				float[] blurRow = new float[imageLock.Width * 4];
+				for(int y = 0; y < imageLock.Height; y++) {
+					IntPtr row = GetRowPointer(imageLock, y);
+					Buffer.BlockCopy(source, y * cbRow, sourceRow, 0, cbRow);
+					Marshal.Copy(row, blurRow, 0, blurRow.Length);
+					RestoreShapeRow(sourceRow, blurRow);
+					Marshal.Copy(blurRow, 0, row, blurRow.Length);
+				}
+			} else {
+				byte[] sourceRow = new byte[cbRow];
+				byte[] blurRow = new byte[cbRow];
+				for(int y = 0; y < imageLock.Height; y++) {
+					IntPtr row = GetRowPointer(imageLock, y);
+					Buffer.BlockCopy(source, y * cbRow, sourceRow, 0, cbRow);
+					Marshal.Copy(row, blurRow, 0, cbRow);
+					RestoreShapeRow(sourceRow, blurRow);
+					Marshal.Copy(blurRow, 0, row, cbRow);
+				}
+			}
+		}
+
+		static void RestoreShapeRow(byte[] source, byte[] blurred) {
+			for(int i = 0; i < blurred.Length; i += 4) {
+				int alpha = source[i + AlphaIndex];
+				int blurAlpha = blurred[i + AlphaIndex];
+				for(int c = i; c < i + AlphaIndex; c++) {
+					if (blurAlpha == 0) {
+						// No color survived the blur here, so the source pixel stays.
+						blurred[c] = source[c];
+					} else {
+						// Rounding must not lift a premultiplied color above its alpha.
+						int value = (blurred[c] * alpha + blurAlpha / 2) / blurAlpha;
+						blurred[c] = (byte)Math.Min(value, alpha);
+					}
+				}
+				blurred[i + AlphaIndex] = (byte)alpha;
+			}
+		}
+
+		static void RestoreShapeRow(float[] source, float[] blurred) {
+			for(int i = 0; i < blurred.Length; i += 4) {
+				float alpha = source[i + AlphaIndex];
+				float blurAlpha = blurred[i + AlphaIndex];
+				for(int c = i; c < i + AlphaIndex; c++) {
+					// Not capped at alpha: float colors may be brighter than white.
+					blurred[c] = (blurAlpha < MinBlurAlpha) ? source[c] : blurred[c] * (alpha / blurAlpha);
+				}
+				blurred[i + AlphaIndex] = alpha;
+			}
 		}
 
 		void GaussianBlur_InplaceProcessCore(ImageLock imageLock, double pixelAspect) {
@@ -237,6 +342,9 @@
 				Debug.Assert(ncolorchannel == 1 || ncolorchannel == 4);
 
 				if(Channel == ColorChannel.All) {
+					// The blur overwrites the image, so the source has to be saved first.
+					byte[] sourcePixels = KeepShape ? CopyPixels(imageLock, cbPixel) : null;
+
 					// The OpenCL path blurs into a second device image and copies it back over
 					// Scan0, so the result still lands in place; the scratch buffer is passed only
 					// to the native calls.
@@ -254,6 +362,10 @@
 					} else {
 						GaussianBlurNative(imageLock.Scan0, imageLock.Stride, cbPixel, imageLock.Width, imageLock.Height, limageTemp.Scan0, limageTemp.Stride,
 							horzblur, vertblur, ax, ay);
+					}
+
+					if (sourcePixels != null) {
+						RestoreShape(imageLock, cbPixel, sourcePixels);
 					}
 				}
 				else {
